The live ranking ignores finishing order. A snake that has crossed the line can be overtaken in the standings by a snake still racing, or by a later finisher, just because that snake's z position is larger. Finished snakes should keep the order in which they finished, ahead of everyone still racing.

Right now `sort` ranks entries on only two keys. A smaller `DiePlace` wins. Between entries with equal `DiePlace`, the larger `Snake.transform.position.z` wins. The finish callback does give every finisher a `FinishPlace` of one more than the current maximum, so the first finisher gets 1, the next gets 2, and so on. `sort` never reads that value, though. A finished snake keeps `DiePlace` 0, because the die callback skips entries that are already finished, and so it is ranked by z together with the snakes still racing. Take finished A with `FinishPlace` 1 at z 100 and racing B at z 120. Today that gives B place 0 and A place 1. Take finished A (`FinishPlace` 1, z 100) and finished C (`FinishPlace` 2, z 110). Today C ranks above A even though A finished first.

The inline comparison could grow two more `else if` arms, but four chained conditions inside the scanning loop are hard to read and easy to get wrong. I prefer one small static predicate that says whether one entry ranks ahead of another. It checks `DiePlace` first, as now. Next, a finished entry (`FinishPlace > 0`) beats an unfinished one. Between two finished entries, the lower `FinishPlace` wins. Only then does it fall back to z. The loop keeps its shape and only replaces its two comparison arms with a call to the predicate. The predicate is strict, so on an exact tie the earlier entry is still kept, as it is now.

With the new rule, the first example gives A place 0 and B place 1. The second gives A place 0 and C place 1. Dead snakes have `DiePlace` 1 and `FinishPlace` 0, so they still come last and are still ordered among themselves by z. That keeps the die callback's comment true. The player entry that survives level finish has `FinishPlace` reset to 0, so it ranks by z again in the next level. The finish callback does not check whether the snake had already died. If that ever happens, the snake stays among the dead but is ordered by finish there, which seems acceptable.

A test should have two snakes finish and then move a still-racing snake, and the later finisher, past the first finisher in z. It should assert that the places stay in finish order, with the racer behind both finishers. The `sort` doc comment needs a finished-snake case added to its example.

@@ -162,10 +162,36 @@
 
     #region Private Methods
     /// <summary>
-    /// A selection sort by repeated scanning. Each pass takes the unranked entry with the smallest
-    /// DiePlace, breaking ties in favour of the larger z position, and gives it the next 0-based
-    /// place. Example: living A at z 30, living B at z 50 and dead C give B place 0, A place 1 and
-    /// C place 2.
+    /// True when i_First ranks ahead of i_Second: the smaller DiePlace first, then finished snakes
+    /// before racing ones and among themselves by FinishPlace, then the larger z position.
+    /// </summary>
+    private static bool isAhead(PlaceInfoData i_First, PlaceInfoData i_Second)
+    {
+        if (i_First.DiePlace != i_Second.DiePlace)
+        {
+            return i_First.DiePlace < i_Second.DiePlace;
+        }
+
+        bool l_FirstFinished = i_First.FinishPlace > 0;
+        bool l_SecondFinished = i_Second.FinishPlace > 0;
+        if (l_FirstFinished != l_SecondFinished)
+        {
+            return l_FirstFinished;
+        }
+
+        if (l_FirstFinished)
+        {
+            return i_First.FinishPlace < i_Second.FinishPlace;
+        }
+
+        return i_First.Snake.transform.position.z > i_Second.Snake.transform.position.z;
+    }
+
+    /// <summary>
+    /// A selection sort by repeated scanning. Each pass takes the unranked entry that ranks ahead
+    /// of all other unranked ones (see isAhead) and gives it the next 0-based place. Example:
+    /// living A at z 30, living B at z 50 and dead C give B place 0, A place 1 and C place 2; if A
+    /// has already finished, A gets place 0 and B place 1.
     /// </summary>
     private void sort(bool i_PlaceUpdated)
     {
@@ -193,11 +219,7 @@
                     {
                         l_PlaceInfo = l_PlaceInfoCheck;
                     }
-                    else if (l_PlaceInfoCheck.DiePlace < l_PlaceInfo.DiePlace)
-                    {
-                        l_PlaceInfo = l_PlaceInfoCheck;
-                    }
-                    else if (l_PlaceInfoCheck.DiePlace == l_PlaceInfo.DiePlace && l_PlaceInfoCheck.Snake.transform.position.z > l_PlaceInfo.Snake.transform.position.z)
+                    else if (isAhead(l_PlaceInfoCheck, l_PlaceInfo))
                     {
                         l_PlaceInfo = l_PlaceInfoCheck;
                     }
